The tab area's context menu can only close the selected plug-in tab. With several analysis windows open, clearing them means closing each one in turn. Add "Close Others" and "Close All" entries to that menu. Each tab closed this way should behave like a normal close: its plug-in is asked to confirm and is then closed. If a plug-in refuses, for example because the user cancels a save prompt, its tab must stay open and the remaining tabs should not be asked. Without this, one cancelled prompt would be followed by a string of further prompts.

Today the constructor builds a ContextMenuStrip with a single "Close" item. That item calls tabPlugins.AskCanClosePage on the selected page and nothing else. The comment beside it explains the design: closing goes through AskCanClosePage, and the PageClosing handler decides and closes the plug-in. That handler looks up the plug-in through _plugins using the page's window. It calls CanClose with a confirm flag that is true while the page is still in the collection. If CanClose refuses, it sets e.Cancel. Otherwise it removes the map entry and calls plugin.Close(). There is no way to close more than one tab at once, so bulk closing has to be added to the menu.

The obvious approach is to reuse that same route for every page. ClosePlugin exists and removes entries from _plugins. But it asks CanClose, removes the entry before removing the page, and removes the page with TabPages.Remove. That is the programmatic path callers use, and it works from a plug-in rather than from a page. The menu already works in pages. AskCanClosePage keeps the confirmation and the cancel logic in one place, the PageClosing handler, so a bulk close behaves exactly like pressing "Close" on each tab in turn. Pages whose window no plug-in owns also keep their current behaviour: the handler returns early and they close without checks.

I am adding one private helper that takes the page to keep, or null to keep none. "Close Others" passes the selected page and "Close All" passes null. The helper first copies the pages into a List<XPTabPage>, because each page that closes leaves TabPages while the loop would still be enumerating it. OnServerDisconnect copies _plugins.Values for the same reason. The collection is already enumerated with foreach over XPTabPage in FindPage, so the copy uses only operations the file already relies on. The comparison against the kept page is by reference, as FindPage's comparison of windows is.

The next question is what to do when a plug-in refuses. The user's answer to a confirmation dialog is the only signal the plug-in can give. In most tabbed tools, cancelling a save prompt during "close all" means "stop", not "skip this one and keep asking". So after each AskCanClosePage the helper checks TabPages.IndexOf(page). This is the same test the handler uses for its confirm flag. If the page is still there, the plug-in refused, and the helper stops and returns false. This assumes AskCanClosePage removes an accepted page before it returns, which is probably so because the existing "Close" item relies on exactly that. It still has to be checked against the tab control. The boolean result is not used by the menu yet, but it costs nothing, and it lets a later caller know whether everything closed.

Here are two example inputs. Take three tabs A, B and C with B selected, and choose "Close Others". Today no such entry exists, and the user has to close A and C separately. With the new entry, the copy is [A, C]. A is asked with confirm true, because IndexOf(A) is greater than -1 while it is still in the collection. If A's plug-in accepts, the handler removes A's window from _plugins and calls Close, and the page leaves the collection. C is asked next. If C's plug-in refuses, e.Cancel is set and C stays, so the helper returns false with B and C open. With "Close All" on the same three tabs where all plug-ins accept, the copy is [A, B, C], all three close in order, and the helper returns true.

There are a few edge cases. "Close Others" with no selected page does nothing, matching the null check the existing "Close" item makes. "Close Others" with only the selected page open produces an empty copy and closes nothing. "Close All" with no tabs does nothing. A plug-in closed earlier through ClosePlugin or OnServerDisconnect has already lost its page and its map entry, so it never appears in the copy.

Nothing public changes. OpenPlugin, ClosePlugin, OnServerDisconnect and the static accessors keep their signatures and results, so ApplicationServicesImpl, ServerExplorerCtrl and the existing tests are unaffected. The menu keeps "Close" as its first entry with the same text and behaviour. The new entries follow it.

Some comments become incomplete and need mending. The file header says ClosePlugin, OnServerDisconnect and the PageClosing handler close plug-ins. It should also say that the page menu can close every tab, or every tab but the selected one, through PageClosing. The comment above the menu items should mention the two new entries. The summary on tabPlugins_PageClosing speaks of "a page closing from its menu" and should cover bulk closing. It still passes the same confirm flag, so nothing else in it changes.

A test should open three plug-ins through OpenPlugin and select the middle tab. It should then invoke the "Close Others" menu item and assert that only the middle page remains and the two other plug-ins were closed. A second case should make the first plug-in's CanClose return false and assert that every page is still open and that the later plug-ins were never asked. A third should check that "Close All" leaves TabPages empty and _plugins empty when every plug-in accepts.

@@ -4,8 +4,9 @@
  * constructor and saved on close. OnLoad creates one instance of every plug-in factory and
  * registers its commands with the explorer. OpenPlugin initializes a plug-in, stores its window in
  * _plugins and adds a tab. ClosePlugin, OnServerDisconnect and the tab's PageClosing handler
- * remove the _plugins entry and close the plug-in. The dictionary keyed by window is what links a
- * tab page back to its plug-in.
+ * remove the _plugins entry and close the plug-in. The page menu can also close every tab, or every
+ * tab but the selected one, each through PageClosing. The dictionary keyed by window is what links
+ * a tab page back to its plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,11 @@
             tabPlugins.Dock = DockStyle.Fill;
             ContextMenuStrip pageMenu = new ContextMenuStrip();
             // Closing from the menu goes through AskCanClosePage, so the PageClosing handler below
-            // decides and closes the plug-in.
+            // decides and closes the plug-in. Close Others keeps the selected page; Close All keeps
+            // none. Both stop at the first plug-in that refuses.
             pageMenu.Items.Add( "Close", null, delegate { if( tabPlugins.SelectedTabPage != null ) tabPlugins.AskCanClosePage( tabPlugins.SelectedTabPage ); } );
+            pageMenu.Items.Add( "Close Others", null, delegate { if( tabPlugins.SelectedTabPage != null ) ClosePages( tabPlugins.SelectedTabPage ); } );
+            pageMenu.Items.Add( "Close All", null, delegate { ClosePages( null ); } );
             tabPlugins.PageContextMenuStrip = pageMenu;
             tabPlugins.PageClosing += new EventHandler<XPTabPageCancelEventArgs>( tabPlugins_PageClosing );
             tabPlugins.SelectedIndexChanged += new EventHandler<XPTabPageChangeEventArgs>( tabPlugins_SelectedIndexChanged );
@@ -229,6 +233,31 @@
         }
 
         /// <summary>
+        /// Closes every plug-in tab except <paramref name="keep"/>, which may be null to close them
+        /// all. Each page goes through AskCanClosePage, so its plug-in is asked to confirm exactly
+        /// as when the page is closed on its own. The first plug-in that refuses keeps its page and
+        /// the pages after it are not asked. Returns false when a plug-in refused.
+        /// </summary>
+        private bool ClosePages( XPTabPage keep )
+        {
+            // A copy, because every page that closes leaves the collection being enumerated.
+            List<XPTabPage> pages = new List<XPTabPage>();
+            foreach( XPTabPage page in tabPlugins.TabPages )
+            {
+                if( page != keep )
+                    pages.Add( page );
+            }
+            foreach( XPTabPage page in pages )
+            {
+                tabPlugins.AskCanClosePage( page );
+                // A page still in the collection was refused by its plug-in.
+                if( tabPlugins.TabPages.IndexOf( page ) > -1 )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes the plug-ins connected to the server that was disconnected.
         /// </summary>
         public void OnServerDisconnect( RecentConnection conn )
@@ -268,8 +297,9 @@
         }
 
         /// <summary>
-        /// A page closing from its menu, or refused by the tab limit, closes its plug-in; only an
-        /// open page asks the plug-in to confirm.
+        /// A page closing from its menu (alone, or with the others through Close Others and Close
+        /// All), or refused by the tab limit, closes its plug-in; only an open page asks the
+        /// plug-in to confirm.
         /// </summary>
         private void tabPlugins_PageClosing( object sender, XPTabPageCancelEventArgs e )
         {
